The probe properties popup sets up its four value rows with four copied groups of settings, and they have already drifted: the side-view horizontal position row is one pixel narrower than the other three. The widths are also fixed numbers, and nothing in this set-up makes the rows or the info tip follow the popup if its width changes. Give all four rows the same set-up and width, let them stretch and shrink with the popup, and keep the info tip at its right edge. Tab order, tooltip texts and the popup's default size must stay as they are.

InitializeComponent treats the four value controls as four unrelated things. Each of valAngleOffset, valFrontPosition, valFrontY and valTopPosition gets its own Size, TabIndex, SetToolTip call and SetToolTipImage call with null. Only the tab index and the tooltip text really differ between them. The size is meant to be common, yet it is typed four times, and one copy disagrees: valFrontPosition is 262 wide while the other three are 263. Nothing in these lines gives a reason for the odd pixel, so I read it as drift rather than intent.

The second weakness is that these widths only make sense next to the popup's own Size of 265 by 162. The rows leave two pixels of that width, and infoTip sits at x 246, which is 19 short of the right edge. None of this is expressed as a relation, only as numbers that happen to agree. If the popup becomes wider or narrower, nothing here tells the rows or the info tip to move with it. The inherited popup may set anchors of its own, which I still have to check, but stating them here does no harm in that case.

I want one routine that knows what a row is, and one short list that says which rows exist. ConfigureRow takes a Control, a tab index and a tooltip text, and applies anchoring, the common 263 by 15 size, the index and both tooltip settings. ConfigureRows calls it four times, in tab order, so the list reads the way a user moves through the popup. The tooltip strings stay whole literals with their $ prefixes, since StaticLocalization.LocalizeControls receives the tooltips straight afterwards and probably relies on that form.

For the stretching I choose Anchor over computing widths in a resize or layout override. An override could run while the inherited constructor is still building the controls, and it would need its own fixed margins, which would then have to be scaled along with everything else. Anchoring top, left and right keeps the two distances the framework already measures and needs no extra state. infoTip takes top and right, so it keeps its size and simply moves with the edge.

I also weigh calling the new routine from inside InitializeComponent, where the settings live today. That works at run time, but the method is in the form the visual designer reads and writes, and a call to a private helper there is liable to be rejected or lost. Keeping ConfigureRows outside it avoids that. The price is that a designer view of this popup no longer shows the row settings, which I accept for having them in one place.

Moving the work to the constructor makes timing matter. When layout resumes, the framework can apply automatic scaling, and rows sized after that point would keep unscaled dimensions beside a scaled popup. The constructor therefore suspends layout before InitializeComponent and resumes it with false only after ConfigureRows. The suspend and resume pair inside InitializeComponent nests within that, so the outer resume is the one that counts, and the popup's size and the row sizes are both in place by then. Localization still comes last, once every tooltip text has been set.

Take the default width of 265 without scaling. Under the present lines valFrontPosition is 262 wide and the others 263, with infoTip at 246. Under the new ones all four are 263 and infoTip is still at 246, so the single difference is one pixel on one row. Now let the popup grow to 305. With only the present settings the rows stay at 262 and 263 and infoTip stays at 246. With the anchors the rows become 303 and infoTip moves to 286, provided they sit directly on the popup, which is probably so. At 225 the rows shrink to 223 in the same way.

Callers need nothing new. The probe list creates this popup with a parameterless constructor for every probe that is not a TOFD probe, and that constructor keeps its signature. The comment at the top of the file does need correcting, because it says InitializeComponent sizes the value controls and sets their tab order and tooltips.

A test should construct the popup and check that the four rows have equal widths, that the tab indexes run 0 to 3 from valFrontPosition through valFrontY and valTopPosition to valAngleOffset, and that each row carries its own tooltip. It should then change the popup's width and check that every row changes by the same amount while infoTip keeps its distance from the right edge. A look at a higher display scaling is worthwhile too, since that is where the order in the constructor matters.

@@ -1,7 +1,8 @@
 /*
- * Tunes an inherited probe properties popup: InitializeComponent resizes four value controls, sets
- * their tab order and tooltip texts, and the constructor then hands the control and its tooltips
- * to StaticLocalization.
+ * Tunes an inherited probe properties popup: InitializeComponent sets up the popup itself and its
+ * info tip, ConfigureRows gives the four value controls a common size and anchoring along with their
+ * tab order and tooltip texts, and the constructor then hands the control and its tooltips to
+ * StaticLocalization.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
 
         public UTProbePropertiesPopup()
         {
+            // The rows must be sized before layout resumes, so that they scale together with the popup.
+            this.SuspendLayout();
             this.InitializeComponent();
+            this.ConfigureRows();
+            this.ResumeLayout( false );
             StaticLocalization.LocalizeControls( this, this.toolTips );
         }
 
@@ -34,36 +39,9 @@
         {
             this.SuspendLayout();
             // 
-            // valAngleOffset
-            // 
-            this.valAngleOffset.Size = new System.Drawing.Size(263, 15);
-            this.valAngleOffset.TabIndex = 3;
-            this.toolTips.SetToolTip(this.valAngleOffset, "$1346 Probe Rotation");
-            this.toolTips.SetToolTipImage(this.valAngleOffset, null);
-            // 
-            // valFrontPosition
-            // 
-            this.valFrontPosition.Size = new System.Drawing.Size(262, 15);
-            this.valFrontPosition.TabIndex = 0;
-            this.toolTips.SetToolTip(this.valFrontPosition, "$1037 Probe Position (Side View - Horizontal)");
-            this.toolTips.SetToolTipImage(this.valFrontPosition, null);
-            // 
-            // valFrontY
-            // 
-            this.valFrontY.Size = new System.Drawing.Size(263, 15);
-            this.valFrontY.TabIndex = 1;
-            this.toolTips.SetToolTip(this.valFrontY, "$1345 Probe Position (Side View - Vertical)");
-            this.toolTips.SetToolTipImage(this.valFrontY, null);
-            // 
-            // valTopPosition
-            // 
-            this.valTopPosition.Size = new System.Drawing.Size(263, 15);
-            this.valTopPosition.TabIndex = 2;
-            this.toolTips.SetToolTip(this.valTopPosition, "$1194 Probe Position (Top View)");
-            this.toolTips.SetToolTipImage(this.valTopPosition, null);
-            // 
             // infoTip
             // 
+            this.infoTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.infoTip.Location = new System.Drawing.Point(246, 3);
             // 
             // UTProbePropertiesPopup
@@ -77,5 +55,22 @@
             this.ResumeLayout(false);
 
         }
+
+        private void ConfigureRows()
+        {
+            this.ConfigureRow( this.valFrontPosition, 0, "$1037 Probe Position (Side View - Horizontal)" );
+            this.ConfigureRow( this.valFrontY, 1, "$1345 Probe Position (Side View - Vertical)" );
+            this.ConfigureRow( this.valTopPosition, 2, "$1194 Probe Position (Top View)" );
+            this.ConfigureRow( this.valAngleOffset, 3, "$1346 Probe Rotation" );
+        }
+
+        private void ConfigureRow( Control row, int tabIndex, string toolTip )
+        {
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            row.Size = new Size( 263, 15 );
+            row.TabIndex = tabIndex;
+            this.toolTips.SetToolTip( row, toolTip );
+            this.toolTips.SetToolTipImage( row, null );
+        }
     }
 }
